A job target carries the start, current and stop timecodes as separate dates, but nothing says how long the target is or how much of it has been covered so far. Anyone who wants either figure has to subtract the dates and deal with missing ones themselves. A target should offer both lengths directly: from start to current, and from start to stop. When a date needed for a length is absent, or the later point lies before the start, that length should be reported as unknown, never as zero or negative. Everything a target offers today must stay unchanged.

The timecode properties come as a raw string, a string form and a nullable date for each point except GOP start, which has no raw string. StartTcDate, CurrentTcDate and StopTcDate are each a NotificationValue wrapping a DateTime?, so the material for a length is already on the object. What is missing is the step from two points to a span. A reader who wants a progress display or a clip length has to unwrap two values, test both for null and subtract, and must repeat that wherever the figure is needed.

I want two read-only properties, TcElapsed for start to current and TcDuration for start to stop. Both are TimeSpan?, since the dates themselves may be null and an unknown length has to be distinguishable from a length of zero. I declare each beside the date that completes its pair, so TcElapsed follows StartTcDate and TcDuration follows StopTcDate. The existing declarations keep their names and types.

The other properties have private setters and get their values during construction, so assigning the two lengths there would also be possible. I prefer to compute them in the getter. Assigning them would make them depend on dates having been filled earlier, an ordering constraint that is easy to break when someone moves a line. A subtraction on read costs next to nothing, and it cannot disagree with the dates it comes from. It also leaves the constructor's work as it is, so no new failure can arise while a target is being built.

I also do not wrap the lengths in NotificationValue. The header describes that wrapper as holding a lookup result, and these lengths have no key or entry behind them. A plain TimeSpan? says honestly that the figure is derived. The header currently claims that every property is filled through GetValue and wraps a lookup, which is not true of these two, so it has to speak of stored properties and mention the derived pair.

Both getters need the same rules, so one private static helper, GetTcSpan, takes the two wrapped dates. It reads EntryValue from each, returns null if either is null, returns null if the end lies before the start, and otherwise returns the difference. I take EntryValue to be typed as the wrapper's type argument, which is probably the whole point of the generic; that is worth confirming by building. Equal dates give TimeSpan.Zero, which is right for a target whose current position is still at its start.

Take a start of 1 January 2012 10:00:00, a current date of 10:00:30 and a stop of 10:02:00 on the same day. Today the object gives back those three dates and no length. With the new properties TcElapsed is thirty seconds and TcDuration is two minutes. If the stop date is null and the other two stay as they are, TcElapsed is still thirty seconds while TcDuration is null, so one missing point does not hide the length that can be known.

The awkward case is a recording that runs over midnight. With a start of 23:59:00 and a stop of 00:01:00 carrying the same day, the stop sorts before the start and TcDuration is null. I could add a day, but that would be a guess: the same pair might equally come from bad data. If the sender advances the day, the subtraction gives two minutes without special treatment. Whether it does still has to be checked, and unknown is the safer answer meanwhile. I also do not cap TcElapsed at TcDuration, because a current date past the stop is something a reader may want to notice.

JobInfo builds each target from the entries, an index and the logger and keeps them in its Targets list, and that goes on working because the constructor signature is untouched. A test should pin the ordinary case with both lengths, each date missing in turn, equal dates giving zero, and an end before the start giving null. It should also show that a missing current date leaves TcDuration intact.

@@ -1,10 +1,11 @@
 /*
  * Builds a typed view of one output target from a flat array of notification entries. The
- * constructor hands the entries and logger to the Info base, then fills every property by calling
- * the inherited GetValue<T> with an EJobTargetKey and the target index, so each property wraps a
- * lookup result rather than a raw value. For the status code and extra info it tries the lowercase
- * key first and falls back to the obsolete camel-case key. Any exception while filling is logged
- * and rethrown, so a caller never receives a partly built object.
+ * constructor hands the entries and logger to the Info base, then fills every stored property by
+ * calling the inherited GetValue<T> with an EJobTargetKey and the target index, so each of them
+ * wraps a lookup result rather than a raw value. For the status code and extra info it tries the
+ * lowercase key first and falls back to the obsolete camel-case key. Any exception while filling is
+ * logged and rethrown, so a caller never receives a partly built object. TcElapsed and TcDuration
+ * are not stored: they are plain TimeSpan? values worked out from the timecode dates on each read.
  */
 using System;
 
@@ -72,12 +73,29 @@
 		public NotificationValue<string> StartTcStr { get; private set; }
 		public NotificationValue<DateTime?> StartTcDate { get; private set; }
 		
+		/// <summary>
+		/// Length covered so far, from StartTcDate to CurrentTcDate. Null when it is not known; it
+		/// is not capped at TcDuration.
+		/// </summary>
+		public TimeSpan? TcElapsed
+		{
+			get { return GetTcSpan(this.StartTcDate, this.CurrentTcDate); }
+		}
+		
 		public NotificationValue<string> GopStartTcStr { get; private set; }
 		public NotificationValue<DateTime?> GopStartTcDate { get; private set; }
 		
 		public NotificationValue<string> StopTc { get; private set; }
 		public NotificationValue<string> StopTcStr { get; private set; }
 		public NotificationValue<DateTime?> StopTcDate { get; private set; }
+		
+		/// <summary>
+		/// Whole length of the target, from StartTcDate to StopTcDate. Null when it is not known.
+		/// </summary>
+		public TimeSpan? TcDuration
+		{
+			get { return GetTcSpan(this.StartTcDate, this.StopTcDate); }
+		}
 		
 		public NotificationValue<string> MetadatasUmid { get; private set; }
 		public NotificationValue<string> MetadatasVarid { get; private set; }
@@ -201,5 +219,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time between two timecode dates. Null when either date is missing or when the end lies
+		/// before the start, so a caller never sees a negative length.
+		/// </summary>
+		private static TimeSpan? GetTcSpan(NotificationValue<DateTime?> start, NotificationValue<DateTime?> end)
+		{
+			DateTime? startDate = start.EntryValue;
+			DateTime? endDate   = end.EntryValue;
+			if (startDate == null || endDate == null || endDate.Value < startDate.Value)
+			{
+				return null;
+			}
+			return endDate.Value - startDate.Value;
+		}
+		
 	}
 }
